The stock document lines on an order's "Magazyn" tab show quantities and prices but never what a line is worth, so anyone costing an order has to multiply by hand. Each line should offer its own value, its value after corrections and the difference, as amounts rounded to two decimals. The corrected value must be safe to total: correction lines leave it empty, and cancelled documents count as zero. Correction lines should also have a price to show, as they already have a quantity. Figures resting on a line's own quantity, price or status must refresh when those change.

Today a line exposes the ingredients of a value but not the value. `ItemPrice` and `QTY` are plain stored properties. `QTYAfterCorrectionForUIDisplay` gives the quantity after corrections and falls back to the row's own `QTY` when `Doc` has no corrected quantity. Nothing near it multiplies a quantity by a price, and the price has no fallback of the same kind, so a grid can show a quantity on a correction line but has no matching price to put beside it.

Take a line with `QTY` 10 and `ItemPrice` 12.345, whose corrected quantity is 8 and whose corrected price is empty. Under the present code the display quantity is 8 and that is all there is to bind to. With the new properties `LineValue` is 123.45, `LineValueAfterCorrection` is 8 times 12.345, which is 98.76, and `LineCorrectionValue` is -24.69. The missing corrected price is replaced by the line's own, through `PriceAfterCorrectionForUIDisplay`, in the same way the quantity already behaves.

The trap is totals. The existing comment says a correction line has no corrected quantity of its own. If I built the corrected value on the display quantity, a correction line would contribute its own quantity times its price, while the line it corrects already carries the corrected figure, and a column sum would count the correction twice. So `LineValueAfterCorrection` starts from the nullable `QTYAfterCorrection` and stays null when that is null. For a correction line with `QTY` -2 at 12.345, `LineValue` is -24.69 and the other two values are empty. Totalling it with the first line gives 98.76, which is the right answer.

The same null appears when `Doc` finds no document line for the row's ID. Then the corrected quantity is unknown and an empty corrected value is honest, whereas falling back to the line's own quantity would present a guess as a corrected amount. `LineValue` is still available in that case, because it uses only the row's own fields.

Cancelled documents need a decision too. A cancelled document presumably moves no stock, so its value should not inflate the cost of an order. I put that rule into the one helper that multiplies, `ToLineValue`, so it holds for both the documented and the corrected value, and their difference becomes zero as well. Applying it only to the corrected value would make a cancelled line look as if a correction had wiped out its full amount. A cancelled correction line still has an empty corrected value, since the null check comes before the multiplication. I leave awaiting documents alone: they keep their full value, because nothing here says they should be excluded.

Rounding belongs in the same helper. Prices can carry more than two decimals, and if each cell is only formatted to two while the sum uses the full product, the total may not match the figures above it. I round each line to two decimals, away from zero at the midpoint, rather than take the default of `Math.Round`, which goes to the even digit. A quantity of 1 at 0.125 gives 0.13 instead of 0.12, and -1 at the same price gives -0.13, so opposite lines still cancel out. The correction value is a difference of two rounded amounts and needs no rounding of its own.

The new figures are computed, so a bound grid learns about them only if someone announces them. The present setters for `DocStatus`, `ItemPrice` and `QTY` call `SetPropertyValue` with their own name and nothing more. I use the boolean that method returns, so that the derived names are raised only when the stored value really changes. The display quantity is announced along with them, since on a correction line it comes straight from `QTY` and would otherwise lag behind the value next to it. The notifications are skipped while `IsLoading` is true, because filling the object from the database is not an edit.

I considered storing the values as columns, but the class maps an existing table and stored amounts would go stale whenever a correction arrives. Read-only properties follow the pattern already used for the corrected quantity and price. I also considered leaving the arithmetic to the order window, but the rules about correction lines and cancelled documents describe the line itself and would have to be repeated for every grid or total that needs them.

For callers, the existing members keep their names, types and results. The order window loads these objects by `OrderID`, checks `DocStatus` against the cancelled and awaiting states, and builds its columns from this type; none of that is disturbed. The window still has to gain columns and a total for the new figures, which is separate work. One thing to check there is the sign of `QTY` on different kinds of document, because the value simply follows it.

Tests should pin the 10 and 8 example with its three amounts, a correction line whose corrected value and difference are null, a cancelled line whose amounts are zero, and the midpoint case in both signs. Another should set `QTY` on a loaded object and expect the derived names to be raised, then set the same value again and expect silence.

@@ -10,7 +10,8 @@
     /// A stock document line of an order as the order window's "Magazyn" tab lists it: the row of
     /// MF.ProductionInventory (read through its own class, beside ProductionInventoryDoc) with the item's
     /// code and name, the site code, and the corrected quantity and prices and the deliveries that the
-    /// document line (ProductionInventoryDoc of the same ID) computes from the warehouse documents.
+    /// document line (ProductionInventoryDoc of the same ID) computes from the warehouse documents. From these
+    /// it works out what the line is worth, as documented and after corrections.
     /// </summary>
     [DeferredDeletion(false), Persistent("MF.ProductionInventory")]
     public class ProductionInventoryDocExtended : XPLiteObject
@@ -40,7 +41,11 @@
         public StockDocKind StockDocKind { get { return fStockDocKind; } set { SetPropertyValue(nameof(StockDocKind), ref fStockDocKind, value); } }
 
         StockDocStatus fDocStatus;
-        public StockDocStatus DocStatus { get { return fDocStatus; } set { SetPropertyValue(nameof(DocStatus), ref fDocStatus, value); } }
+        public StockDocStatus DocStatus
+        {
+            get { return fDocStatus; }
+            set { if (SetPropertyValue(nameof(DocStatus), ref fDocStatus, value)) OnLineFiguresChanged(); }
+        }
 
         ProductionInventoryItem fItem;
         [Persistent("ItemID")]
@@ -51,10 +56,18 @@
         public ProductionSites Site { get { return fSite; } set { SetPropertyValue(nameof(Site), ref fSite, value); } }
 
         decimal fItemPrice;
-        public decimal ItemPrice { get { return fItemPrice; } set { SetPropertyValue(nameof(ItemPrice), ref fItemPrice, value); } }
+        public decimal ItemPrice
+        {
+            get { return fItemPrice; }
+            set { if (SetPropertyValue(nameof(ItemPrice), ref fItemPrice, value)) OnLineFiguresChanged(); }
+        }
 
         decimal fQTY;
-        public decimal QTY { get { return fQTY; } set { SetPropertyValue(nameof(QTY), ref fQTY, value); } }
+        public decimal QTY
+        {
+            get { return fQTY; }
+            set { if (SetPropertyValue(nameof(QTY), ref fQTY, value)) OnLineFiguresChanged(); }
+        }
 
         string fCreatedBy;
         public string CreatedBy { get { return fCreatedBy; } set { SetPropertyValue(nameof(CreatedBy), ref fCreatedBy, value); } }
@@ -71,6 +84,19 @@
         /// <summary>The document line of the same row, which computes the corrections and deliveries.</summary>
         ProductionInventoryDoc Doc => Session.GetObjectByKey<ProductionInventoryDoc>(ID);
 
+        /// <summary>Announces the figures that rest on the line's own status, price and quantity.</summary>
+        void OnLineFiguresChanged()
+        {
+            if (IsLoading)
+                return;
+
+            OnChanged(nameof(QTYAfterCorrectionForUIDisplay));
+            OnChanged(nameof(PriceAfterCorrectionForUIDisplay));
+            OnChanged(nameof(LineValue));
+            OnChanged(nameof(LineValueAfterCorrection));
+            OnChanged(nameof(LineCorrectionValue));
+        }
+
         public string ItemCode => Item?.ItemCode;
         public string ItemName => Item?.ItemName;
         public string SiteCode => Site?.SiteCode;
@@ -79,6 +105,27 @@
         public decimal PriceDeliveries => Doc?.PriceDeliverys ?? 0M;
         /// <summary>The quantity after corrections; a correction line (which has none) shows its own quantity.</summary>
         public decimal QTYAfterCorrectionForUIDisplay => Doc?.QTYAfterCorrection ?? QTY;
+        /// <summary>The price after corrections; a line without one shows its own price.</summary>
+        public decimal PriceAfterCorrectionForUIDisplay => PriceAfterCorrection ?? ItemPrice;
+
+        /// <summary>The value of the line as documented, before any correction.</summary>
+        public decimal LineValue => ToLineValue(QTY, ItemPrice);
+        /// <summary>
+        /// The value of the line after corrections. Empty on a correction line, whose effect is already in the
+        /// line it corrects, so that a total over the order does not count it twice.
+        /// </summary>
+        public decimal? LineValueAfterCorrection
+        {
+            get
+            {
+                decimal? correctedQty = QTYAfterCorrection;
+                return correctedQty.HasValue
+                    ? ToLineValue(correctedQty.Value, PriceAfterCorrectionForUIDisplay)
+                    : (decimal?)null;
+            }
+        }
+        /// <summary>By how much the corrections changed the value of the line; empty on a correction line.</summary>
+        public decimal? LineCorrectionValue => LineValueAfterCorrection - LineValue;
 
         /// <summary>The deliveries the line was taken from (the order window's detail rows).</summary>
         public List<ProductionDeliveryDocInfo> DeliveryDetails =>
@@ -89,5 +136,9 @@
                 Qty = d.Qty,
                 Price = d.Price,
             }).ToList();
+
+        /// <summary>Quantity times price, rounded to two decimals; a cancelled document is worth nothing.</summary>
+        decimal ToLineValue(decimal qty, decimal price) =>
+            DocStatus == StockDocStatus.Cancelled ? 0M : Math.Round(qty * price, 2, MidpointRounding.AwayFromZero);
     }
 }
